When handling a change to Value writes Value again on the same element, ValueChanged subscribers hear about the two changes in the wrong order. The later change is announced first and the earlier one last, so a subscriber that trusts the last NewValue ends up with a value the element no longer has. Subscribers should be told of changes to one element in the order they happened. A change made during handling may therefore be announced only once the earlier one has been fully announced, and not at all if that handling throws. OnValueChanged overrides must keep running immediately.

OnValuePropertyChanged does two things for every change: it calls OnValueChanged on the shared Instance, then invokes ValueChanged with the same arguments. Nothing there accounts for a second change arriving before the first is finished. WPF runs property callbacks synchronously, so if an override or a subscriber sets Value on the same object, the callback runs again, to completion, inside the first call. The inner call raises its event, and only then does the outer call get to raise its own.

Take a bool property that starts at false and an override that resets it as soon as it becomes true. Setting true enters the callback with False to True, the override writes false, and the inner call raises ValueChanged with True to False. Control returns and the outer call raises False to True. The element holds false, but the last thing the subscriber hears is true. With the new lines the subscriber gets False to True and then True to False, which agrees with the element.

Overrides are not the only trigger. Suppose a string property goes from A to B, and the first of two subscribers reacts by writing C. At present both subscribers receive B to C in the middle of the outer invoke, and the second one then receives A to B as its final word. Swapping the override and the event would cure the first example but not this one, and it would change the order everybody gets for an ordinary single change. Dropping an outdated event would leave the last value right, but subscribers would then see B to C without ever being told about B.

So I keep a queue of changes per object while a change on that object is being handled. The outermost call puts its arguments in first, runs the override, and then raises events until the queue is empty. An inner call only adds its arguments and runs the override straight away, leaving the event to the outer call. Because arguments are queued before the override runs, the queue order is the order of the changes at any depth. A single change still gives the override followed by one event.

I key the queues by object because a handler that sets Value on a different element should still get that element's event at once; there is no ordering problem between two elements. The store is static in the generic class, so each closed type has its own, and one attached property setting another is not delayed. Windows can live on different dispatcher threads, which is why I use a ConcurrentDictionary; each object belongs to one thread, so its own queue needs no lock. The entry goes away in a finally block, so no element is kept alive and a failure cannot block later events.

Exceptions need a decision. If the outermost override or a subscriber throws, whatever is still queued is discarded and the exception travels on as before. That includes an inner change whose event would already have gone out today. In the other direction, if an outer override catches a failure from an inner one, the inner change is still announced, which seems right since the value did change.

Holding events back has visible effects. While the first event of the bool example is raised, GetValue already returns false, so NewValue describes that step and not the current state. If a handler opens a modal dialog, further changes to the same element are announced only after it closes. A subscriber that flips the value on every event would now loop without end where it used to exhaust the stack; it is broken either way. MonitorPasswordProperty overrides OnValueChanged, and its timing is untouched.

A test should record the events for both examples and compare the full sequence, not just the last entry. It should also check that a nested write to another element is announced immediately, and that after a throwing override the next change on the same element raises its event normally. The comments on the event and the callback need to state the ordering, and the existing behaviour when Parent is not a subclass, where nothing runs, stays as an early return.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SetupManager.AttachedProperties
@@ -19,11 +21,20 @@
             DependencyProperty.RegisterAttached("Value", typeof(Property), typeof(BaseAttachedProperty<Parent, Property>),
                 new PropertyMetadata(OnValuePropertyChanged));
 
+        /// <summary>
+        /// Changes whose ValueChanged event is still to be raised, per object. An object has an
+        /// entry only while a change on it is being handled.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DependencyObject, Queue<DependencyPropertyChangedEventArgs>> PendingChanges =
+            new ConcurrentDictionary<DependencyObject, Queue<DependencyPropertyChangedEventArgs>>();
+
         #endregion
 
         #region Events
 
         /// <summary>
+        /// Raised after OnValueChanged, in the order in which the changes on an object happened.
+        /// A change made while an earlier one is being handled is announced after that one.
         /// Starts with an empty handler so the invoke below never sees null.
         /// </summary>
         public event Action<DependencyObject, DependencyPropertyChangedEventArgs> ValueChanged =
@@ -35,12 +46,39 @@
 
         /// <summary>
         /// Instance is of type Parent; if Parent is not a subclass of this base, the cast gives
-        /// null and nothing runs.
+        /// null and nothing runs. OnValueChanged runs at once; the events go through a queue, so
+        /// a handler that sets the value again does not turn their order around.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (Instance as BaseAttachedProperty<Parent, Property>)?.OnValueChanged(d, e);
-            (Instance as BaseAttachedProperty<Parent, Property>)?.ValueChanged.Invoke(d, e);
+            var instance = Instance as BaseAttachedProperty<Parent, Property>;
+            if (instance == null)
+                return;
+
+            Queue<DependencyPropertyChangedEventArgs> pending;
+            if (PendingChanges.TryGetValue(d, out pending))
+            {
+                // Nested change: the outermost call raises the event when its turn comes.
+                pending.Enqueue(e);
+                instance.OnValueChanged(d, e);
+                return;
+            }
+
+            pending = new Queue<DependencyPropertyChangedEventArgs>();
+            pending.Enqueue(e);
+            PendingChanges[d] = pending;
+
+            try
+            {
+                instance.OnValueChanged(d, e);
+
+                while (pending.Count > 0)
+                    instance.ValueChanged.Invoke(d, pending.Dequeue());
+            }
+            finally
+            {
+                PendingChanges.TryRemove(d, out pending);
+            }
         }
 
         #endregion
